The file tests promise to check which files each import accepts, but only the generic file import is checked for the full set of cases: reading only when I is set, ignoring a path with no file behind it, and ignoring a wrong extension. The CAD, SVG and 3dm imports are only ever run on files that exist with I set, or fed one foreign file. Every import component should be held to the same rules, so that a regression in any one of them is caught. The glTF square should also be shared rather than built inline.

The test class exports a fixed point, line and polyline through the file components and reads them back. The test named Each_import_takes_only_existing_files_with_its_extensions runs GH_ImportFile four times. With P set to the exported .obj and I set to true it returns three geometries. Without I, with a .txt copy of the same file, and with a path to none.obj that does not exist, it returns nothing. The other three imports get much less. GH_ImportSvg is only run on an existing .svg with I set, and GH_ImportCad only on the exported .dxf with I set and on that .svg, which it refuses. GH_Import3dm is only run on an existing .gltf with I set.

So the header comment's claim to check "which files each import accepts" holds for one component. If GH_ImportCad started reading when I is false, or threw or produced stray output on a missing .dxf, nothing here would notice. The same goes for GH_Import3dm picking up a .txt file. These rules are the same for every importer, so they should be tested the same way for every importer, not copied out four times.

I could copy the GH_ImportFile assertions into each round-trip test. That would give four near-identical blocks that drift apart as soon as one is edited. Instead I want one xUnit Theory that takes a short key naming the importer. A helper then prepares, in a fresh temporary folder, one file that the named import is known to accept. The Theory applies the same four checks to it. Adding a fifth importer later then takes one row and one case.

The MemberData rows carry plain strings ("cad", "svg", "3dm", "file") rather than component instances. Components are stateful, and every existing test creates a new component for each Run call. So the helper returns a factory, a Func<GH_Component>, and the test calls it once per run. That needs using System for Func.

Each importer also needs the output to inspect. The current tests read "G" from GH_ImportCad, GH_ImportFile and GH_Import3dm, but only "A" from GH_ImportSvg. I do not want to assume outputs that the tests have never used. The helper therefore returns the output name along with the path, "A" for the SVG import and "G" for the others.

The accepted files come only from paths the tests already use. For "cad", Export with GH_ExportCad and E set to 1 writes model.dxf and returns its path. For "file", Export with GH_ExportObj returns the .obj path. For "svg", I export the OBJ and copy it to model.svg, as the existing test does, since that copy is known to give GH_ImportSvg three attributes. For "3dm", GH_ExportGltf with the square mesh, N "model" and S true writes model.gltf into the folder.

That last case needs the square, which the glTF test builds inline: four vertices and one quad face. I move it into a static Square() helper next to Geometry's other helpers, and the glTF test calls it. Its assertions stay exactly as they are: no path without S, a path ending in scene.gltf with S, and four vertices and a quad face on import.

The Theory first asserts that the prepared file exists, and that running the import with P and I true gives a non-empty output. This makes sure the negative checks are not passing vacuously. Then it runs the import without I and expects an empty output. Then it builds a missing path from "none" plus the accepted file's own extension, via Path.GetExtension. Only the file's absence differs from the accepted case, not its extension. Last, it copies the accepted file to copy.txt and expects nothing back. As in the existing test, only the extension differs there, not the contents.

For example, take "cad". Today GH_ImportCad is never run on a missing file. Under the Theory, Accepted writes dir\model.dxf. The import with I true must give a non-empty "G", and the existing round-trip test says it gives two curves and a point. The import on dir\none.dxf must give an empty "G". For "3dm" the missing path is dir\none.gltf. Running on dir\copy.txt, a byte copy of model.gltf, must also give an empty "G".

There are edge cases. The glTF exporter may write a companion buffer next to the .gltf. Copying only the .gltf to copy.txt is fine, because that check expects nothing to be read anyway. Each Theory row calls TempDir, so the model.svg and copy.txt copies never collide with files from another row or test. File.Copy would throw if the target already existed. The empty-output expectations on a missing file assume the importers behave like GH_ImportFile and do not throw. That is the contract the test means to pin down, and I still have to check it against the CAD and 3dm components when the test runs.

The existing GH_ImportFile test stays as it is. It also checks that a .svg copy is read by GH_ImportSvg but not by GH_ImportCad, which the Theory does not cover. No assertion is loosened or dropped anywhere. I update the header comment to say that every import is now held to the I input, to missing files and to foreign extensions, so it no longer overstates or understates what is tested.

The Export helper keeps its signature, and every existing call still gets the same single path back. The new helper only calls Export, Run, Out, File and Path the way the file already does. Theory and MemberData come from Xunit, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Exports a fixed set of geometry with one attribute through the file components and imports it
  * back. The tests check the geometry, attributes and file names, and which files each import
- * accepts. Each test writes to a fresh temporary folder.
+ * accepts: every import reads only when I is set, and skips missing files and files with a
+ * foreign extension. Each test writes to a fresh temporary folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,54 @@
             var attribute = Run(new GH_AssembleAttributes(), ("N", "part"), ("L", "walls"), ("K", new[] { "type" }), ("V", new[] { "brick" })).Out("A");
             var inputs = new List<(string, object)> { ("G", Geometry), ("A", attribute), ("D", dir), ("N", name), ("S", true) };
             return (string)Run(exporter, inputs.Concat(more).ToArray()).Out("P").Single();
+        }
+
+        /// <summary>
+        /// A unit square with one quad face, exported by the glTF tests.
+        /// </summary>
+        static Mesh Square()
+        {
+            var mesh = new Mesh();
+            mesh.Vertices.Add(0, 0, 0);
+            mesh.Vertices.Add(1, 0, 0);
+            mesh.Vertices.Add(1, 1, 0);
+            mesh.Vertices.Add(0, 1, 0);
+            mesh.Faces.AddFace(0, 1, 2, 3);
+            return mesh;
+        }
+
+        /// <summary>
+        /// Names each import component checked by the theory below.
+        /// </summary>
+        public static IEnumerable<object[]> Importers => new[]
+        {
+            new object[] { "cad" },
+            new object[] { "svg" },
+            new object[] { "3dm" },
+            new object[] { "file" },
+        };
+
+        /// <summary>
+        /// Writes into dir one file that the named import accepts and returns its path, along
+        /// with a way to make a fresh import component and the output that holds what it reads.
+        /// </summary>
+        static (string file, Func<GH_Component> importer, string output) Accepted(string kind, string dir)
+        {
+            switch (kind)
+            {
+                case "cad":
+                    return (Export(new GH_ExportCad(), dir, "model", ("E", 1)), () => new GH_ImportCad(), "G");
+                case "svg":
+                    Export(new GH_ExportObj(), dir, "model");
+                    var svg = Path.Combine(dir, "model.svg");
+                    File.Copy(Path.Combine(dir, "model.obj"), svg);
+                    return (svg, () => new GH_ImportSvg(), "A");
+                case "3dm":
+                    Run(new GH_ExportGltf(), ("M", Square()), ("D", dir), ("N", "model"), ("S", true));
+                    return (Path.Combine(dir, "model.gltf"), () => new GH_Import3dm(), "G");
+                default:
+                    return (Export(new GH_ExportObj(), dir, "model"), () => new GH_ImportFile(), "G");
+            }
         }
 
         [Fact]
@@ -83,15 +133,31 @@
             Assert.Empty(Run(new GH_ImportCad(), ("P", Path.Combine(dir, "model.svg")), ("I", true)).Out("A"));
         }
 
+        [Theory]
+        [MemberData(nameof(Importers))]
+        public void Every_import_reads_its_file_only_when_asked_and_only_if_it_exists(string kind)
+        {
+            var dir = TempDir();
+            var (file, importer, output) = Accepted(kind, dir);
+            Assert.True(File.Exists(file));
+
+            // With I set the accepted file gives something on the output.
+            Assert.NotEmpty(Run(importer(), ("P", file), ("I", true)).Out(output));
+            // Without I nothing is read.
+            Assert.Empty(Run(importer(), ("P", file)).Out(output));
+            // Same folder and extension, but no file behind the path.
+            var missing = Path.Combine(dir, "none" + Path.GetExtension(file));
+            Assert.Empty(Run(importer(), ("P", missing), ("I", true)).Out(output));
+            // The same contents under a .txt extension are not taken.
+            var text = Path.Combine(dir, "copy.txt");
+            File.Copy(file, text);
+            Assert.Empty(Run(importer(), ("P", text), ("I", true)).Out(output));
+        }
+
         [Fact]
         public void Export_gltf_writes_the_meshes_that_import_3dm_reads_back()
         {
-            var mesh = new Mesh();
-            mesh.Vertices.Add(0, 0, 0);
-            mesh.Vertices.Add(1, 0, 0);
-            mesh.Vertices.Add(1, 1, 0);
-            mesh.Vertices.Add(0, 1, 0);
-            mesh.Faces.AddFace(0, 1, 2, 3);
+            var mesh = Square();
             var dir = TempDir();
 
             // Without S no file is written and P is empty.
